When the game runs slowly, a slot reel can stop on a different symbol from the one the server sent, so the player sees a line that doesn't match the gold and history row that follow. The symbols can also get out of sequence while rolling. Each reel should always come to rest on its result symbol, with the neighbours above and below in their proper order, however long individual frames take. Symbols shown when the screen opens should also carry the value they display. Reel speeds and the result format should stay as they are.

SpinStart turns the frame time into one distance, move, and applies all of it to every symbol in a single pass over the array. Within that pass it does three jobs: it notices symbols crossing the centre, counts crossings until the reel should stop, and lifts any symbol at or below the hide line by three gaps with the next feed value. Each job quietly assumes that at most one symbol crosses, and at most one recycles, per pass.

That assumption is really about frame rate. The gap between symbols is 100 and the starting speed is 2000 per second, so a frame of 0.05 seconds already covers a whole gap. On a slow device, or during a hitch, frames longer than that are quite possible, and then several events fall into one pass and are handled in array order instead of the order in which they would happen on the reel.

The stop is the clearest failure. Suppose symbolCount is already 6 and slowMove is set, entry 0 sits at 10 with the result value 3, entry 1 at 110 with value 4, and entry 2 at -90 with value 2. Take a frame that moves 120. Entry 0 goes to -110 and is recorded in m_symbolsCenter, and setCenter becomes false. The loop keeps going, though, and entry 1 goes from 110 to -10, which also counts as a crossing. symbolCount is still 6, so m_symbolsCenter is overwritten with 1. The reel snaps to value 4 when the server said 3.

A second failure needs only one symbol. If the result symbol is at 10 and the frame moves 150, it lands at -140, which is below -124. It is recorded as the centre and, in the same iteration, lifted and given the next feed value. The snap then puts the right object in the centre with the wrong picture on it.

The third failure happens earlier, in the feed. Take entries 0, 1 and 2 at -100, 0 and 100 with values 6, 1 and 2, the next feed value 3, and two frames of 200 each. After the first frame the reel reads 2, 3, 4 from bottom to top, which is right. In the second, entries 0 and 2 both recycle. Entry 0 is visited first and takes 5, although entry 2 is lower and should have been fed first; entry 2 takes 6. The reel now reads 4, 6, 5.

That matters beyond looks, because the stop relies on the values repeating every six crossings. The match counts as the first crossing, and the stop comes on the sixth crossing after it, which carries the same value only if the sequence is intact. One swapped pair inside that window is enough to miss the result even if the final frame is short.

The cause in all three cases is the size of the move handled at once, so I want to walk the frame's distance in short steps and run the existing pass once per step. Total distance per frame, and so the speed, stays as it is. The inner loop ends when the distance is used up or when setCenter turns false, so nothing moves the reel after the result symbol has been recorded.

For the step limit, anything below 100 would prevent double crossings and double recycling. I prefer 20, because of the lower neighbour. When the result symbol crosses, it ends at most 20 below the centre, so the neighbour under it is at most at -120, still above the hide line at -124. With a larger step that neighbour could recycle in the stopping pass, take a new value, and then be snapped back under the centre with a symbol that doesn't belong there. That can happen today with a stopping frame that moves as little as 40.

Running the examples again: in the first, the opening step takes entry 0 from 10 to -10, records it and stops, while entry 1 is only at 90. The reel shows 3, with 4 above and 2 below. The 150 case goes the same way, because the remaining distance is dropped. In the feed example, entry 2 passes the hide line on the second step of the second frame and takes 5, and entry 0 follows on the seventh and takes 6, so the reel reads 4, 5, 6.

I considered limiting the frame time instead. It would also keep events apart, but the reel would run slower than real time whenever frames are long, and the spin would drag on exactly the devices that have the problem. Another option is to write the result sprite onto the centre symbol after the loop. That hides the mismatch at the centre but makes a symbol change visibly as it lands, and leaves the neighbours out of sequence. Sorting the symbols by height before each pass fixes the feed but not the double crossing.

A few edge cases need a look. A frame with no elapsed time gives a move of zero and the inner loop doesn't run, which matches the present pass, since nothing crosses or recycles on a zero move. A very long frame may now contain both the match and the stop, because a symbol can go round more than once in it; the reel then lands abruptly but correctly, which is the right trade. The cost is small: a 200 move is ten passes over a handful of symbols.

Init has a related gap. It sets only spriteName on the starting symbols and leaves m_symbol alone, although m_symbol is what the reel compares with the result. Those symbols are probably all recycled before any comparison, so I don't expect a wrong stop from it, but the value and the picture should never disagree. A small method that sets both, used by Init and by the recycling branch, keeps them together.

The snap itself can stay, since it relies on the next array entry being the symbol above, and stepping is what keeps that true. I will note there why the lower neighbour still has its own symbol. This does assume the symbols start one gap apart in the prefab, which is probably so but should be checked, because stepping preserves spacing and doesn't create it.

A test should drive a spin with deliberately long frames, for instance 0.06, 0.1 and 0.3 seconds, and check that the symbol at height 0 in each reel has the server's value. The game tests already read a reel's result through the symbol whose local y is 0, so that check fits naturally. It should also pin that the symbols at 100 and -100 are the next and previous values in the 1 to 6 cycle, and run at an ordinary frame rate to confirm the same landing.

@@ -43,6 +43,12 @@
 	protected const float					m_spinSymbolHide		= -124.0f;
 	/// 슬롯 심볼 간 간격.
 	protected const float					m_spinSymbolGap			= 100.0f;
+	/// <summary>
+	/// Longest distance a reel moves in one pass. It is below the 24 between a symbol one gap under
+	/// the centre and the hide position, so the lower neighbour is not recycled by the pass that
+	/// stops the reel.
+	/// </summary>
+	protected const float					m_spinMoveStepMax		= 20.0f;
 	/// 슬롯 심볼 이동 시작 속도.
 	protected const float					m_spinMovePerSecStart	= 2000.0f;
 	/// 슬롯 심볼 고속 종료 속도.
@@ -367,6 +373,8 @@
 	}
 	/// <summary>
 	/// Moves one reel's symbols down each frame, first at 2000 per second for the reel's fast time.
+	/// The distance of a frame is walked in short steps, so symbols cross centre and are recycled
+	/// one at a time and in order, however long the frame took.
 	/// After that it watches for the result symbol to cross centre, then slows and stops six
 	/// crossings later. The coroutine ends by snapping the reel into place and playing the reel's
 	/// animation.
@@ -406,53 +414,60 @@
 				if ( moveSpeed < m_spinMovePerSecFinish ) moveSpeed = m_spinMovePerSecFinish;
 			}
 			float				move				= moveSpeed * Time.deltaTime;				// 이동 계산.
-			totalMove								+= move;
-			for ( int i = 0 ; i < symbols.Length ; i++ )		// 각각의 심볼.
-			{
-				GachaSymbol			symbol			= symbols[ i ];
-				float				symbolPos		= symbol.transform.localPosition.y	- move;
-				// A symbol counts as crossing only if it was at or above centre before this
-				// frame's move and is below it after.
-				if ( fastMove == true && symbolPos < m_spinSymbolCenter )										// 슬롯 중앙.
+			// A slow frame can cover more than a whole gap. Walking it in steps keeps two symbols
+			// from crossing centre or being recycled in the same pass, and whatever distance is
+			// left once the result symbol has reached centre is dropped.
+			while ( 0.0f < move && setCenter == true )
+			{
+				float				step				= Mathf.Min( move, m_spinMoveStepMax );		// 한 번에 이동할 거리.
+				move									-= step;
+				totalMove								+= step;
+				for ( int i = 0 ; i < symbols.Length ; i++ )		// 각각의 심볼.
 				{
-					// 이번 이동으로 중앙을 지나는 심볼만 계산.
-					if ( m_spinSymbolCenter <= symbol.transform.localPosition.y )
+					GachaSymbol			symbol			= symbols[ i ];
+					float				symbolPos		= symbol.transform.localPosition.y	- step;
+					// A symbol counts as crossing only if it was at or above centre before this
+					// step and is below it after.
+					if ( fastMove == true && symbolPos < m_spinSymbolCenter )										// 슬롯 중앙.
 					{
-						// The crossing that matches the result sets slowMove and counts as 1. The
-						// stop therefore happens on the sixth crossing after it, when symbolCount
-						// already equals 6.
-						if ( slowMove == false && symbolResultIndex == symbol.m_symbol ) slowMove = true;
-						if ( fastMove == true && slowMove == true )
+						// 이번 이동으로 중앙을 지나는 심볼만 계산.
+						if ( m_spinSymbolCenter <= symbol.transform.localPosition.y )
 						{
-							// 고속 이동 후 저속 이동. 필요한 심볼이 모두 지나가면 결과 위치에서 정지해있음.
-							if ( 6 == symbolCount )					// 슬롯 심볼 개수.
+							// The crossing that matches the result sets slowMove and counts as 1. The
+							// stop therefore happens on the sixth crossing after it, when symbolCount
+							// already equals 6.
+							if ( slowMove == false && symbolResultIndex == symbol.m_symbol ) slowMove = true;
+							if ( fastMove == true && slowMove == true )
 							{
-								m_symbolsCenter[ index ]	= i;
-								setCenter					= false;
-							}
-							else
-							{
-								symbolCount++;
+								// 고속 이동 후 저속 이동. 필요한 심볼이 모두 지나가면 결과 위치에서 정지해있음.
+								if ( 6 == symbolCount )					// 슬롯 심볼 개수.
+								{
+									m_symbolsCenter[ index ]	= i;
+									setCenter					= false;
+								}
+								else
+								{
+									symbolCount++;
+								}
 							}
 						}
 					}
-				}
-				// A symbol below -124 is lifted three gaps (300) so it enters again above the
-				// others, and it takes the reel's next feed value.
-				if ( symbolPos <= m_spinSymbolHide )
-				{
-					// 슬롯 심볼 감추는 y 포지션.
-					// 가시 범위를 넘어가면, 맨 위로 올리기.
-					symbol.m_sprite.gameObject.SetYLocal( symbolPos + ( m_spinSymbolGap * 3 ) );
-					symbol.m_symbol			= m_symbolsToShow[ index ];
-					symbol.m_sprite.spriteName = m_symbolNames[ symbol.m_symbol ];
-					// The feed value cycles 1 to 6; for example, 6 becomes 7, which reaches the
-					// length, so it wraps to 1.
-					m_symbolsToShow[ index ]	= m_symbolNames.Length <= ( m_symbolsToShow[ index ] += 1 ) ? 1 : m_symbolsToShow[ index ];
-				}
-				else
-				{
-					symbol.gameObject.SetYLocal( symbolPos );
+					// A symbol at or below -124 is lifted three gaps (300) so it enters again above
+					// the others, and it takes the reel's next feed value.
+					if ( symbolPos <= m_spinSymbolHide )
+					{
+						// 슬롯 심볼 감추는 y 포지션.
+						// 가시 범위를 넘어가면, 맨 위로 올리기.
+						symbol.m_sprite.gameObject.SetYLocal( symbolPos + ( m_spinSymbolGap * 3 ) );
+						SymbolSet( symbol, m_symbolsToShow[ index ] );
+						// The feed value cycles 1 to 6; for example, 6 becomes 7, which reaches the
+						// length, so it wraps to 1.
+						m_symbolsToShow[ index ]	= m_symbolNames.Length <= ( m_symbolsToShow[ index ] += 1 ) ? 1 : m_symbolsToShow[ index ];
+					}
+					else
+					{
+						symbol.gameObject.SetYLocal( symbolPos );
+					}
 				}
 			}
 			fastSec						+= Time.deltaTime;
@@ -460,7 +475,8 @@
 		}
 
 		// Snaps the stopped symbol to 0 and the next two array entries to +100 and -100. With
-		// three symbols and centre 1, entry 2 goes to 100 and entry 0 to -100.
+		// three symbols and centre 1, entry 2 goes to 100 and entry 0 to -100. The last step ended
+		// at most 20 below centre, so the lower entry was not recycled and keeps its own symbol.
 		int					centerPos		= m_symbolsCenter[ index ];
 		symbols[ centerPos ].gameObject.SetYLocal( m_spinSymbolCenter );
 		symbols[ ( ( ++centerPos ) % symbols.Length ) ].gameObject.SetYLocal( m_spinSymbolGap );
@@ -469,6 +485,15 @@
 		// counts this reel as done.
 		symbols[ 0 ].transform.parent.GetComponent<UnityEngine.Animation>().Play();
 		MonoSingleton<SoundManager>.Inst.PlayEffect( GACHA_EFFECT_LIST.BAR );
+	}
+	/// <summary>
+	/// Sets a reel symbol's value and its sprite together, so the value compared with the result is
+	/// always the one on screen.
+	/// </summary>
+	private void SymbolSet( GachaSymbol symbol, int value )
+	{
+		symbol.m_symbol				= value;
+		symbol.m_sprite.spriteName	= m_symbolNames[ value ];
 	}
 	public void OnButtonA()
 	{
@@ -777,9 +802,9 @@
 		int						nameIndex		= m_symbolNames.Length - 1;
 		for ( int i = 0 ; i < m_symbols1.Length ; i++ )
 		{
-			m_symbols1[ i ].m_sprite.spriteName	= m_symbolNames[ nameIndex ];
-			m_symbols2[ i ].m_sprite.spriteName	= m_symbolNames[ nameIndex ];
-			m_symbols3[ i ].m_sprite.spriteName	= m_symbolNames[ nameIndex ];
+			SymbolSet( m_symbols1[ i ], nameIndex );
+			SymbolSet( m_symbols2[ i ], nameIndex );
+			SymbolSet( m_symbols3[ i ], nameIndex );
 			nameIndex					= ( ++nameIndex < m_symbolNames.Length ? nameIndex : 1 );
 		}
 		// Each reel then feeds value 3 to its first recycled symbol, continuing from the starting
